The friend-follow result window can show a result that nobody asked for. If the control is running and no result has been passed to it, the window comes up by itself as a success. If the window is hidden while the control keeps running, it comes back with the last result. A delayed success may also show the wrong party or friend icon if the player's follow flag changes during the one-second wait. Each result passed to Open should be shown once, with the kind it had at that moment. The one-second success delay and immediate failures should stay.

LateUpdate decides whether to fill and show the window from two facts: openTime is no longer in the future, and FriendFollowObject is not active in the hierarchy. Neither of them says that a result is actually waiting. "The window is hidden" is used as a stand-in for "there is something to show", and that only holds during the second after a successful Open. At any other time a hidden window means there is nothing to do, yet delayOpen is called anyway.

The simplest case is a control that runs before Open has been called. openTime is then the default DateTime, which is earlier than any server time, and errorCode is 0. With FriendFollowObject inactive, the first LateUpdate passes both checks and delayOpen takes the branch for code 0, the one Open treats as success. The window reports a follow that never happened. With a flag that only Open raises, the same frame returns at the first check and the window stays hidden.

The second case is two calls close together. Say Open(0) runs at 12:00:00, so openTime is 12:00:01, and Open(255) runs 0.3 seconds later and shows the failure at once. If the window object is hidden at 12:00:00.6, then at 12:00:01 the present checks both pass and the failure for 255 is shown again, and it returns each time the object is hidden after that. Under the new lines delayOpen lowers the flag when it shows 255, which also drops the success still waiting, so LateUpdate does nothing afterwards. A single Open(0) still appears once its second has passed, as now.

I considered resetting openTime to DateTime.MaxValue after showing instead of adding a flag. That would stop the reopening, but it needs a field initializer to cover the never-opened case and makes a time field carry a yes-or-no meaning. A separate isPending says what is meant, and its default of false is already the right starting state. It also makes the activeInHierarchy check unnecessary. That check has its own weakness: if a parent of the window object is inactive while this component runs, it never becomes true and delayOpen refills the window every frame.

The flag is lowered at the top of delayOpen, not in LateUpdate, because both the immediate and the delayed route go through that method. Lowering it before the rest of the work also means that a failure while building the message does not lead to another attempt on every frame. That matches the present behaviour, where the window object is activated first and so blocks a second attempt whenever its parents are active.

The kind of follow has a related timing problem. delayOpen reads CallPartyFollow when it runs, which for a success is at least a second after Open. If the flag is true at Open and turns false before the delay ends, the present code picks the friend icon for a party follow. Reading it in Open alongside errorCode keeps the two together, so the same sequence gives the party icon. On the failure route the value is already read inside the Open call, so nothing changes there. That route also suggests the flag is probably set before Open on success too, but this should be confirmed where the result is handled.

One behaviour change needs checking elsewhere: if some code activates the control without passing a result and relies on the automatic success window, it will no longer get one. I think that is unlikely to be intended, since Open takes the error code explicitly. Calling Open(0) again while a success waits still restarts the second, because openTime is overwritten and the flag simply stays raised.

A test should pin down four things: no Open leaves the window hidden; Open(0) shows it only after the second and not again once hidden; Open(0) followed by Open(255) shows only the failure; and a CallPartyFollow change during the wait does not alter the icon. The clock comes from a static, so these are probably easiest as play-mode checks with real waiting.

@@ -45,6 +45,14 @@
 		/// </summary>
 		System.DateTime openTime;
 		/// <summary>
+		/// 아직 보여주지 않은 결과가 있는지 여부
+		/// </summary>
+		bool isPending;
+		/// <summary>
+		/// Open 시점의 파티 따라가기 여부
+		/// </summary>
+		bool isPartyFollow;
+		/// <summary>
 		/// 에러 코드
 		/// </summary>
 		uint errorCode;
@@ -62,16 +70,20 @@
 		{
 			// On success the window stays hidden for one second and LateUpdate then shows it; on
 			// error it is shown at once.
+			// The code and the kind of follow are kept together here, so that a change during the
+			// delay cannot alter the result that is shown.
+			this.errorCode = errorCode;
+			this.isPartyFollow = Logic.Static.Entity.User.Property.Player.CallPartyFollow;
+			
 			if ( 0 == errorCode )
 			{
 				this.FriendFollowObject.SetActive( false ); // friendfollow-object false
 				
-				this.errorCode = errorCode;
 				this.openTime = Swift.Infra.Clock.Static.ServerTime.LocalTime().AddSeconds(1);
+				this.isPending = true;
 			}
 			else
 			{
-				this.errorCode = errorCode;
 				this.delayOpen();
 			}
 		}
@@ -81,6 +93,9 @@
 		/// </summary>
 		private void delayOpen()
 		{
+			// The result is shown now, so nothing is left waiting for LateUpdate.
+			this.isPending = false;
+			
 			this.FriendFollowObject.SetActive( true ); // friendfollow-object true
 			
 			this.FriendSuccessObject.SetActive(false);
@@ -88,8 +103,9 @@
 			this.PartySuccessObject.SetActive(false);
 			this.PartyFailObject.SetActive(false);
 			
-			// This flag decides whether the party or the friend result icon is shown.
-			bool PartyFollow = Logic.Static.Entity.User.Property.Player.CallPartyFollow;
+			// This flag, as it was when Open was called, decides whether the party or the friend
+			// result icon is shown.
+			bool PartyFollow = this.isPartyFollow;
 			
 			string message = string.Empty;
 			if ( 0 == errorCode )
@@ -146,15 +162,15 @@
 		
 		private void LateUpdate()
 		{
-		    // Waits until openTime has passed; a default openTime lets it go through at once.
-		    if ( this.openTime > Swift.Infra.Clock.Static.ServerTime.LocalTime() )
-		    {
+			// Only a result passed to Open and not shown yet is handled here. delayOpen clears the
+			// flag, so each result is shown once and a hidden window stays hidden.
+			if ( !this.isPending )
+			{
 				return;
-		    }
-		    
-			// Once the result window is visible, LateUpdate stops calling delayOpen, so the window
-			// is filled only once.
-			if ( this.FriendFollowObject.activeInHierarchy )
+			}
+			
+			// Waits until openTime has passed.
+			if ( this.openTime > Swift.Infra.Clock.Static.ServerTime.LocalTime() )
 			{
 				return;
 			}
